These tests never check how related rows get loaded. The asset test reads users through an Include, but nothing asserts that they arrived with the query. The form test reaches the employee only through lazy loading. That is the costly pattern when many forms are listed: a form list that shows the employee behind each row would issue one extra query per form. We want the tests to confirm that eager loading fills these navigations in the same query, so that a regression to per-row lazy loading on those paths gets caught.

The asset test queries `db.Set<EmployeeAsset>().Include(a => a.EmployeeAssetUsers).Single()` and then checks the user ids. The context uses lazy-loading proxies, which the second test depends on. So the id check would still pass if the Include were dropped, because touching `EmployeeAssetUsers` would quietly trigger a second query. The test therefore does not confirm that the Include does its job, which is to deliver the users with the asset in one round trip. I want to assert on the change tracker that the collection is already marked loaded right after the query, before any navigation is read.

The form test reads `tax.Employee.UserName`, and its comment says this goes through the lazy-loading proxy. That is correct for one form. It is also the pattern that costs the most when a screen lists many tax forms with the employee's name: one query for the forms, then one more per form. The test states the lazy path in a comment but never checks it. I want to add `Assert.False(...IsLoaded)` just before the navigation is read. That records that this query leaves the reference unloaded, so the cost is visible where it occurs. Nothing in that test queries `Employee`, so the reference should still be unloaded at that point, unless the model auto-includes it. That is probably not the case, but it still needs checking.

The listing case itself is not covered, so I want a third test. It saves two employees and three `EmployeeTax` rows: "TX-01" and "TX-02" for the first employee, "TX-03" for the second. It queries them with `Include(t => t.Employee)`, ordered by `Code` so the comparison is deterministic. It then asserts three things:
- every form's `Employee` reference is marked loaded before any navigation is touched;
- the pairs of code and user name come back as ("TX-01", "张三"), ("TX-02", "张三"), ("TX-03", "李四");
- the two forms of the first employee share the same tracked `Employee` instance.

The last point matters for the hot path. Identity resolution means the employee is materialised once per context, not once per row.

I considered making the read queries `AsNoTracking` to lighten the verification reads. With lazy-loading proxies, no-tracking entities cannot lazy-load, so the existing `tax.Employee` assertion would stop working. Change-tracker checks also need tracked entities, so tracking stays. I also considered counting SQL commands through an interceptor. That would need changes to the shared `NewContext` setup outside this class. The `IsLoaded` flag on `db.Entry(...)` is a direct, local proxy for "no further query is needed", and it uses only EF Core APIs the file already pulls in through `Microsoft.EntityFrameworkCore`.

Here is how the asset test behaves in each state. With the Include in place, `Collection(a => a.EmployeeAssetUsers).IsLoaded` is true immediately after `Single()`, and the sorted ids are still `U01, U02`. If someone removed the Include, the old test would still pass through lazy loading. The new assertion fails, because the collection is not loaded until it is enumerated.

For the tax listing, the present code offers no such query. Under the new test, the ordered list yields codes TX-01, TX-02, TX-03 with user names 张三, 张三, 李四. `Assert.Same(taxes[0].Employee, taxes[1].Employee)` holds because both forms point at the first employee's id.

The new test needs the same required-looking columns as the existing tax row: `CompanyCode`, `DepartmentId`, `Code`, `Year`, `FromYearMonth`, `ToYearMonth`, `Amount` and `Status`. That way any non-null mapping the existing row satisfies is also satisfied here. It passes employee ids as `first.Id` and `second.Id` and never assumes their type. `db.Entry(t)` is called on proxy instances, and generic inference resolves it to the declared entity type, so `Reference(x => x.Employee)` compiles as written.

No existing assertion is loosened or removed. The comment above `tax.Employee` stays accurate, and the file header now describes three tests instead of two, so I am updating it to mention the eager-loading checks.

@@ -1,8 +1,9 @@
 /*
  * Saves rows through the shared helper, then reads them in a fresh context and compares the stored
  * values. One test covers asset definitions with their user rows and an issued item; the other
- * covers approval forms with their FormStatus and FlowResult. Tuple comparisons check several
- * columns in one assertion.
+ * covers approval forms with their FormStatus and FlowResult. A third lists several tax forms with
+ * their employees included and checks that the navigations arrive with the query instead of one
+ * lazy load per form. Tuple comparisons check several columns in one assertion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,9 @@
 
             using var db = NewContext();
             var storedAsset = db.Set<EmployeeAsset>().Include(a => a.EmployeeAssetUsers).Single();
+            // The Include fills the users with the asset itself; without it the proxy would load
+            // them lazily in a second query and the checks below would still pass.
+            Assert.True(db.Entry(storedAsset).Collection(a => a.EmployeeAssetUsers).IsLoaded);
             Assert.Equal(("笔记本电脑", true), (storedAsset.Name, storedAsset.DefaultRequired));
             // Query row order is not fixed, so the user ids are sorted before they are compared
             // with U01, U02.
@@ -60,8 +64,29 @@
             Assert.Equal(("202612", 1000.125m, FormStatus.Finished, FlowResult.Rejected), (tax.ToYearMonth, tax.Amount, tax.Status, tax.FlowResult));
             // tax.Employee is not part of the query; reading it loads the employee through the
             // lazy-loading proxy.
+            Assert.False(db.Entry(tax).Reference(t => t.Employee).IsLoaded);
             Assert.Equal("张三", tax.Employee.UserName);
             Assert.Equal(employee.Id, monthly.EmployeeId);
         }
+
+        [Fact]
+        public void TaxFormListsLoadTheirEmployeesWithTheQuery()
+        {
+            var first = new Employee { UserName = "张三" };
+            var second = new Employee { UserName = "李四" };
+            Save(first, second,
+                new EmployeeTax { CompanyCode = "C01", DepartmentId = "D01", Code = "TX-01", EmployeeId = first.Id, Year = 2025, FromYearMonth = "202501", ToYearMonth = "202512", Amount = 800m, Status = FormStatus.Finished, FlowResult = FlowResult.Approved },
+                new EmployeeTax { CompanyCode = "C01", DepartmentId = "D01", Code = "TX-02", EmployeeId = first.Id, Year = 2026, FromYearMonth = "202601", ToYearMonth = "202612", Amount = 900m, Status = FormStatus.Processing },
+                new EmployeeTax { CompanyCode = "C01", DepartmentId = "D01", Code = "TX-03", EmployeeId = second.Id, Year = 2026, FromYearMonth = "202601", ToYearMonth = "202612", Amount = 700m, Status = FormStatus.Finished, FlowResult = FlowResult.Rejected });
+
+            using var db = NewContext();
+            // Including the employee fetches it with the forms, so listing many forms does not
+            // issue one lazy-loading query per form.
+            var taxes = db.Set<EmployeeTax>().Include(t => t.Employee).OrderBy(t => t.Code).ToList();
+            Assert.All(taxes, t => Assert.True(db.Entry(t).Reference(x => x.Employee).IsLoaded));
+            Assert.Equal(new[] { ("TX-01", "张三"), ("TX-02", "张三"), ("TX-03", "李四") }, taxes.Select(t => (t.Code, t.Employee.UserName)));
+            // Forms of the same employee share one tracked instance instead of materialising it twice.
+            Assert.Same(taxes[0].Employee, taxes[1].Employee);
+        }
     }
 }
